The viewer tests keep spelling out how to read the data set labels they compare: the same record-to-label projection is repeated across the loading, drag-and-drop, move up/down and delete-recording tests. The tree check even needs a type test followed by a cast, and the default-group check is written differently again. This noise hides what is being asserted, and any change to how a data set is named would have to be made in every copy. The assertions should read as "this group holds these labels", with every check kept at least as strict as it is today.

Three of the tests here end up comparing an ordered list of data set labels. Each time, the label is reached through the whole path from the record to its event record to `DeLabel`. In the first test the tree check filters nodes with `n.Tag is BlockadeViewerRecord` and then casts the tag again inside the `Select`, so the assertion spills over two lines. The reopened group is compared with `host.Group.Data.Select(r => r.EventRecord.DeLabel)`. The default group is checked in yet another style, `host.Groups[0].Data.Single().EventRecord.DeLabel` against a plain string. The group test repeats `run1.Data.Select(r => r.EventRecord.DeLabel)` three times in ten lines, and the raw-data test does the same projection over `ViewerHost.ReadGroup(archive).Data`.

The file already has a helper for the other thing it measures: `Counts` turns a group into its blockade counts. A matching helper that turns records into labels fits how the file is built. I want it to take a sequence of `BlockadeViewerRecord` rather than an `AnalysisGroup`. That lets one helper serve the live group's `Data`, the group read back from the archive, and the records found in the tree. A group-only signature would leave the tree assertion with its own projection. I keep the order of the records as given, unlike `Counts`, which sorts samples first. Every label assertion depends on the actual order, including the move up/down checks.

For the tree, `host.Nodes().Select(n => n.Tag).OfType<BlockadeViewerRecord>()` yields exactly what the `is` filter plus cast yields, in the same node order. `OfType` drops nulls and every other tag type, just as the `is` test does. Take the first test's tree: its group nodes and the "Sample Files" branch node carry the group or no record as their tag, and the two leaf nodes carry the records. Today the filter keeps the two leaves and projects them to "sample1", "cal1". With the helper, `OfType` keeps the same two leaves and `Labels` gives the same two strings.

The one change of form is the default-group check after opening the data set file. Today it calls `Single()` and compares the one label with "sample2". I rewrite it as a sequence comparison of `new[] { "sample2" }` against the labels of `host.Groups[0].Data`. That is no looser. A sequence `Assert.Equal` fails on an empty group or a group of two, just as `Single()` throws. It also fails on a wrong label. Its failure message is better, too: it shows what the default group actually held, not a bare "sequence contains more than one element". I must not drop any check, and this keeps every case failing that fails today.

The three assertions in the drag-and-drop and move up/down part stay in place with the same expected arrays. Only the projection is replaced. After the drag, `run1` holds sample1, sample2, cal1 both before and after the helper. After ButtonItem103 it holds sample2, sample1, cal1. After ButtonItem104 pressed twice, the expected order goes back to sample1, sample2, cal1. The expectations are untouched, so a regression in the ordering logic still shows up the same way.

In the raw-data test, the saved group read back after Delete Recording is compared through the helper too. `ViewerHost.ReadGroup(archive).Data` is probably a list of the same record type, since the other tests count it and filter it the same way, so it fits the helper's parameter directly.

There are assertions I deliberately leave alone. The single-record checks such as `host.Record.EventRecord.DeLabel` compare one value and gain nothing from a sequence helper. The group-label projections over `host.Groups` are about groups, not data sets, and a second helper for them would be a separate concern. `NewGroup` is called from another test class, and its signature and behaviour stay exactly as they are. It matches rows by grid cell value, not through records, so it is outside this change anyway.

The helper goes next to `Counts` at the bottom of the class. It is private static, with a short summary like `NewGroup` and `Rename`, and returns `IEnumerable<string>` so xUnit compares it element by element against the expected arrays. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed. The test method names, the fixture and the collection attribute stay as they are.

@@ -30,8 +30,7 @@
                 // The group's sample and calibration files under their branches; the first
                 // sample is the current record, its blockades in the grid, its figures in the summary.
                 Assert.Equal(new[] { "default", "run1" }, host.Groups.Select(g => g.Label));
-                Assert.Equal(new[] { "sample1", "cal1" }, host.Nodes().Where(n => n.Tag is BlockadeViewerRecord)
-                    .Select(n => ((BlockadeViewerRecord)n.Tag).EventRecord.DeLabel));
+                Assert.Equal(new[] { "sample1", "cal1" }, Labels(host.Nodes().Select(n => n.Tag).OfType<BlockadeViewerRecord>()));
                 Assert.Equal("sample1", host.Record.EventRecord.DeLabel);
                 Assert.Equal(5, host.Get<DataGridView>("superGridControl1").Rows.Count);
                 Assert.True(host.Get<Control>("bar6").Visible);
@@ -47,10 +46,10 @@
                 using (var file = File.Create(ibfx2))
                     Serializer.Serialize(file, old.Data.Single(r => r.IsSample));
                 Assert.True(host.Open(IdfsFormatConverter.CreateIdfsFromIgfx2(igfx2)).Success);
-                Assert.Equal(new[] { "sample2", "cal2" }, host.Group.Data.Select(r => r.EventRecord.DeLabel));
+                Assert.Equal(new[] { "sample2", "cal2" }, Labels(host.Group.Data));
                 // A single data set joins the default group.
                 Assert.True(host.Open(IdfsFormatConverter.CreateIdfsFromIbfx2(ibfx2)).Success);
-                Assert.Equal("sample2", host.Groups[0].Data.Single().EventRecord.DeLabel);
+                Assert.Equal(new[] { "sample2" }, Labels(host.Groups[0].Data));
                 Assert.Empty(host.Errors);
             }
         }
@@ -151,16 +150,16 @@
                 Node dragged = host.Nodes().First(n => n.Tag == sample2);
                 Node samples = host.Nodes().First(n => n.Tag == run1 && n.Text == "Sample Files");
                 host.Call("DataTreeAfterNodeDrop", tree, new TreeDragDropEventArgs(dragged, dragged.Parent, samples, 0));
-                Assert.Equal(new[] { "sample1", "sample2", "cal1" }, run1.Data.Select(r => r.EventRecord.DeLabel));
+                Assert.Equal(new[] { "sample1", "sample2", "cal1" }, Labels(run1.Data));
                 Assert.DoesNotContain(run2, host.Groups);
 
                 // Data Set > Move Up / Move Down, among the samples only.
                 host.Select(sample2);
                 host.Handle("ButtonItem103Click");
-                Assert.Equal(new[] { "sample2", "sample1", "cal1" }, run1.Data.Select(r => r.EventRecord.DeLabel));
+                Assert.Equal(new[] { "sample2", "sample1", "cal1" }, Labels(run1.Data));
                 host.Handle("ButtonItem104Click");
                 host.Handle("ButtonItem104Click");
-                Assert.Equal(new[] { "sample1", "sample2", "cal1" }, run1.Data.Select(r => r.EventRecord.DeLabel));
+                Assert.Equal(new[] { "sample1", "sample2", "cal1" }, Labels(run1.Data));
 
                 // Group > Delete Group hands its data sets to the default group; Close Group
                 // closes the group and its data sets.
@@ -197,7 +196,7 @@
                 host.Select(calibration);
                 host.Handle("deleteRecordingButton_Click");
                 Assert.Equal(new[] { sample }, host.Group.Data);
-                Assert.Equal(new[] { "sample1" }, ViewerHost.ReadGroup(archive).Data.Select(r => r.EventRecord.DeLabel));
+                Assert.Equal(new[] { "sample1" }, Labels(ViewerHost.ReadGroup(archive).Data));
                 Assert.False(IDFS.FileExists(archive, ViewerHost.RawEntry(calibration, "_details.xml")));
                 Assert.True(IDFS.FileExists(archive, ViewerHost.RawEntry(sample, "_details.xml")));
 
@@ -241,5 +240,11 @@
         {
             return group.Data.OrderBy(r => !r.IsSample).Select(r => r.EventRecord.DeData?.Count ?? 0);
         }
+
+        /// <summary>The data sets' labels, in the order given.</summary>
+        private static IEnumerable<string> Labels(IEnumerable<BlockadeViewerRecord> records)
+        {
+            return records.Select(r => r.EventRecord.DeLabel);
+        }
     }
 }
